When a question in the AI chat fails, the fixed notice shown to the user (no server, usage limit, login problem and so on) is kept in the history and sent to the AI with later questions as if the AI had said it. A failed exchange should leave nothing in that history, neither the question nor the notice. Real answers must also stop being mistaken for notices: today an answer that merely opens with the same words, such as one explaining the AI usage limit, is flagged as a failure. The notice texts themselves stay as they are.

The chat callback awaits an answer, then puts the question and the answer into turns whatever the answer is, and only afterwards uses IsTrouble to set the success flag on the reply. Since turns is what Body receives for the next question, a notice such as Failed goes back to the AI under the speaker name AI. The model is then told that it said it could give no answer, which is untrue and can steer what it says next. MaxTurns is six question-and-answer pairs, so failed exchanges probably also push useful ones out of that allowance.

The obvious remedy is to skip the history when IsTrouble is true, but IsTrouble is too loose to carry that weight. It compares NoServer and Failed exactly, yet for the other three notices it looks only at how the answer begins. One of those openings is "AI の使用量の上限", which is a natural way for a genuine answer about usage limits to start. At present that costs a wrong failure flag; once the history depends on the same test, it would also lose a good answer. The two faults therefore have to be settled together.

Take a successful reply whose text is "AI の使用量の上限は、管理者の画面で変えられます。". Decide returns it trimmed under status 200. The present IsTrouble sees the matching prefix and returns true, so the reply is marked unsuccessful although the AI answered. With the stricter test the text equals none of the fixed notices and does not begin with "AI の使用量の上限で止まっています。", so the result is false, the reply counts as a success and the pair stays in the history.

Now take status 429 with the reason "今月の上限". Decide gives the limit sentence, the reason in brackets, then the sentence saying where the limit can be checked. Today that is flagged as trouble and still recorded, so turns grows by two entries. Afterwards it is still flagged, because both its opening and closing sentences match, but turns stays as it was. The user reads exactly the same text in both cases.

To make recognition exact I give the login and unsupported-server notices one definition each, and split the limit notice into its fixed head and tail, because the server's reason can sit between them. Decide builds its results from these and IsTrouble compares against the same values, so a later rewording cannot leave the two out of step. I keep them private, since callers already have IsTrouble for the question they need answered. Longer prefixes written out a second time inside IsTrouble would work today, but would keep the duplication that invites drift.

Another route is for the asking method to return a success flag next to the text. That is cleaner in principle, but it changes the result type of a public method, and the existing tests go through Decide and IsTrouble on plain strings. Keeping both signatures leaves those calls compiling and leaves the checks for limit and failure texts with the same outcome. What remains ambiguous is a genuine answer that both opens and closes with the exact limit sentences, which I accept as very unlikely.

For a failed exchange I drop the question along with the notice. Keeping the question alone would leave an odd number of entries, and the history is counted in pairs of question and answer. It would also show the AI a question with no reply. The cost is that a follow-up such as "もう一度" after a failure does not carry the lost question, so the user has to ask it again, which is what the notices suggest anyway. The comments on the turn list and on recording trouble messages become false, so they change too.

Tests should pin down that IsTrouble is true for what Decide returns on 401, 403, 404 and 429, the last both with and without a reason, and false for genuine answers that start with the old limit and login openings. A test of the history needs the panel's callback and a server stub, so it is harder to write. What it should show is that the question after a failure goes out with only the earlier successful pairs.

@@ -38,6 +38,18 @@
     public const string Failed =
         "AI から答えをもらえませんでした。時間をおいて、もう一度お試しください。分からない時は、［質問］かメール（support@vendor.example）で当社へお知らせください。";
 
+    /// <summary>上限で止まっている時の案内の始まり。この後に、サーバーの理由が入ることがある。</summary>
+    private const string LimitedHead = "AI の使用量の上限で止まっています。";
+    /// <summary>上限で止まっている時の案内の終わり。</summary>
+    private const string LimitedTail = "上限は「AI の使用量と上限」で確かめられます。";
+
+    /// <summary>ログインを確かめられなかった時の案内。</summary>
+    private const string LoginFailed =
+        "ログインの確かめができませんでした。ログインし直してから、もう一度お試しください。";
+
+    /// <summary>サーバーが AI に聞く仕組みに対応していない時の案内。</summary>
+    private const string NotSupported = "NWSサーバーが、まだ AI に聞く仕組みに対応していません。";
+
     /// <summary>AI に渡すこれまでのやり取りの数（質問と答えで 1 組）。</summary>
     public const int MaxTurns = 6;
 
@@ -191,11 +203,11 @@
         return status switch
         {
             200 when ok && text.Trim().Length > 0 => text.Trim(),
-            429 => "AI の使用量の上限で止まっています。"
+            429 => LimitedHead
                 + (reason.Trim().Length > 0 ? "（" + reason.Trim() + "）" : "")
-                + "上限は「AI の使用量と上限」で確かめられます。",
-            401 or 403 => "ログインの確かめができませんでした。ログインし直してから、もう一度お試しください。",
-            404 => "NWSサーバーが、まだ AI に聞く仕組みに対応していません。",
+                + LimitedTail,
+            401 or 403 => LoginFailed,
+            404 => NotSupported,
             _ => Failed,
         };
     }
@@ -311,8 +323,8 @@
 
         // The instruction is built once per panel; later doc changes do not reach an open panel.
         var instruction = Instruction(screenTitle, body, forStaff);
-        // The turn list is captured by the callback and grows by two entries per question for the
-        // panel's lifetime.
+        // The turn list is captured by the callback and grows by two entries per answered question
+        // for the panel's lifetime.
         var turns = new List<(string Who, string Text)>();
 
         var session = new BrilevioChatSession(
@@ -322,11 +334,15 @@
                 // after the answer arrives. ConfigureAwait(true) returns to the caller's context
                 // before the list is changed.
                 var answer = await AskAsync(instruction, Body(turns, question), appCode).ConfigureAwait(true);
-                turns.Add(("管理者", question));
-                turns.Add(("AI", answer));
-                // Trouble messages are still recorded in the history, but the reply is flagged as
-                // not successful.
-                return new BrilevioChatReply(!IsTrouble(answer), answer);
+                var trouble = IsTrouble(answer);
+                // A trouble message is not something the AI said, so it must not be sent back as
+                // an AI turn. Its question is left out too, which keeps the list in pairs.
+                if (!trouble)
+                {
+                    turns.Add(("管理者", question));
+                    turns.Add(("AI", answer));
+                }
+                return new BrilevioChatReply(!trouble, answer);
             },
             Title);
 
@@ -380,12 +396,13 @@
     }
 
     /// <summary>答えが困った時の決まった文か（<see cref="NoServer"/> / <see cref="Failed"/> /
-    /// 上限・ログイン・未対応の案内）。</summary>
+    /// 上限・ログイン・未対応の案内）。書き出しが似ているだけの AI の答えは含めない。</summary>
     public static bool IsTrouble(string answer) =>
-        answer == NoServer || answer == Failed
-        || answer.StartsWith("AI の使用量の上限", StringComparison.Ordinal)
-        || answer.StartsWith("ログインの確かめができませんでした", StringComparison.Ordinal)
-        || answer.StartsWith("NWSサーバーが、まだ AI に聞く仕組みに", StringComparison.Ordinal);
+        // The limit message may carry the server's reason in the middle, so its two fixed ends are
+        // compared; every other message is compared whole.
+        answer is NoServer or Failed or LoginFailed or NotSupported
+        || (answer.StartsWith(LimitedHead, StringComparison.Ordinal)
+            && answer.EndsWith(LimitedTail, StringComparison.Ordinal));
 }
 
 /// <summary>確かめ（④）の答え（結果と、欄に出す文）。</summary>
